The manual ASD check reports success even when its session could not be written to disk. Start can clear both caches and tell the user to go and warm up while no usable session is stored, and Finish or Cancel can announce an outcome that is gone at the next load. A step that cannot record itself should report failure with the reason. Start must clear nothing if it cannot record the session first. A verdict that could not be saved should still be shown, with the check left open to finish again. Successful runs keep their present messages.

The check is a state machine whose only memory between steps is the session JSON, so every step depends on the previous one having reached the disk. Save is where that happens, and today it returns void and ends in an empty catch. Its own comment says as much: any IO error is swallowed, so a failed save is silent. None of the steps that call it can tell a stored session from a lost one.

The most costly case is Start. It saves a session in "cleaning" and goes straight on to ClearForAsd. The comment above that save explains why it comes first: if the process dies during the clear, Refresh should find "cleaning" and report it. When the save fails, that protection is absent, yet the caches are cleared all the same. This is the one step that cannot be undone, because the game has to compile its shaders again afterwards.

The second save in Start, after the stage becomes "warmup", has a similar gap. If only that one fails, the file still says "cleaning" while the method returns Ok = true and asks the user to warm up in game. According to the header comment, Refresh treats a session left in "cleaning" as interrupted. The user therefore does the warm-up and comes back to find that the check has been thrown away.

Finish and Cancel lose less but mislead in the same way. Finish returns Ok = true with a "completed" session in memory while the file stays in "warmup". Cancel returns Ok = true and says the check is cancelled while the stored stage is whatever it was before. The view calls ShaderAsd.Load again for its own copy, so it probably ends up showing a state that contradicts the message just given.

Take a session file that is marked read-only and still holds an old "completed" session, with Start called while its preconditions hold. File.Move with overwrite throws on Windows for such a target. Under the present code the exception disappears, both caches are cleared, the second save fails in the same way, and the caller gets Ok = true with the request to warm up. The file still says "completed", so Finish most likely has nothing to finish. Under the new code the first save returns the error text, Start answers Ok = false saying that the caches were not cleared, and ClearForAsd is never reached.

For Finish, take a stored "warmup" session, a file of 157,286,400 bytes in the D3D cache, and the same read-only session file. Today the result is Ok = true with the "ASD 已激活" message, and the file keeps saying "warmup". With the change the result is Ok = false, and its message begins with the same verdict, then says that the result was not saved and why, and asks the user to press 「预热完成」 again. Once the file is writable, a second call scans again and stores the verdict.

I make Save return a nullable string: null when the session is on disk, the exception text otherwise. A plain bool would be enough for control flow, but the user would then learn only that something failed. The text matters because the remedy differs between a full disk, a locked file and a denied path. Finish already passes scan.Error on in this way when the scan is incomplete, so showing the cause fits what the user sees elsewhere.

Letting Save throw is the other obvious route, and I decide against it. Calls that merely record an interruption would then need their own handling, or a status refresh could start throwing into the view. With a return value those calls still compile as they are and behave as before. Ignoring the result is acceptable there: a file left in "cleaning", or in "warmup" with a changed driver or path, should lead Refresh to the same conclusion next time. I write that rule into the summary on Save, so that the next caller knows when the check is required.

I also consider retrying a failed save after a short pause, since a scanner may hold the file for a moment. That would put a sleep inside a method that Refresh probably reaches from the interface thread, and it would still need an answer for when the retries run out. Reporting the failure is needed in either case, so I keep to that.

When the first save in Start fails, I use Fail, the form Finish already uses for an incomplete scan, and not a result that carries the new session. That session was never stored and nothing has been cleared, so handing it out would describe a check that does not exist. An older session in the file remains valid too, because its caches have not been touched. The move comes last in Save, so a failed write leaves the earlier file intact.

When the "warmup" save fails, the caches are already gone, so plain failure with no session would say too little. There I go through Interrupt, with a message that the caches are cleared but the progress is not recorded. Interrupt should mark the session as interrupted and attempt one more write; I still have to confirm that it returns Ok = false with the session. If that extra write succeeds, the file says "interrupted". If it fails, the file stays in "cleaning", which leads to the same reading.

Finish has two nearly identical endings, one for no large file and one for a found file, each with its own save and return. Checking the save in both would duplicate the new failure message as well. I fold them into one sequence where only Activated, ResultFile, ResultBytes and Message depend on scan.File. The values stay as they are: false, an empty string and 0 when nothing is found, otherwise true with the path and size. Both success messages keep their wording.

Cancel gets the same check and reports that the stored state is unchanged. The view awaits Cancel without using its result, so the new message probably does not reach the user from there yet. The returned result is at least truthful, and whatever the view loads afterwards agrees with it. Showing the message would be a separate step in the view. The public signatures stay as they are, so the existing calls, including the one that passes Cancel as a method group, still compile.

Tests should make the session file read-only and pin four things. Start returns Ok = false and leaves a seeded cache directory untouched. Finish returns Ok = false with the verdict in its message for both the found and the not-found case, and a later call with a writable file stores "completed". Cancel returns Ok = false and the stored stage does not move. The ordinary path should still return Ok = true with the present texts. The failure of only the second save in Start is harder to provoke, since the file must become unwritable during the clear, so I would check that one by hand.

@@ -5,7 +5,9 @@
  * and records "completed" with the result. Each step rewrites the session JSON under the roaming
  * application data folder. This lets Refresh find a session left in "cleaning", or one whose
  * driver or PSO path changed, and mark it "interrupted". Cancel marks any loaded session
- * "cancelled".
+ * "cancelled". A step that cannot rewrite the session file reports failure instead of success:
+ * Start clears nothing unless "cleaning" was saved first, and Finish and Cancel leave the stored
+ * stage as it was, so they can be called again.
  */
 using System.IO;
 using System.Text.Json;
@@ -33,19 +35,29 @@
         catch { return null; }
     }
 
-    private static void Save(ShaderAsdSession session)
+    /// <summary>
+    /// Returns null once the session is on disk, otherwise the text of the error that stopped it.
+    /// After a failure the previous session file is still in place, so the stored stage is the one
+    /// from before this step. A caller about to report success has to check the result. A caller
+    /// that only records "interrupted" may ignore it, because the next Refresh reaches the same
+    /// conclusion from the stored stage.
+    /// </summary>
+    private static string? Save(ShaderAsdSession session)
     {
         try
         {
             Directory.CreateDirectory(DataDir);
             // The data is written to a .tmp file first and then moved over the session file, so an
-            // interrupted write does not leave a half-written session. Any IO error is swallowed,
-            // so a failed save is silent.
+            // interrupted write does not leave a half-written session.
             var tmp = SessionFile + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(session, new JsonSerializerOptions { WriteIndented = true }));
             File.Move(tmp, SessionFile, true);
-        }
-        catch { }
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
     }
 
     public static ShaderAsdSession? Refresh(ShaderInfo? info)
@@ -103,8 +115,11 @@
             Message = "正在清理 PSO Cache 与 D3DSCache。",
         };
         // The session is saved before clearing, so if the process dies mid-clear, the next Refresh
-        // finds "cleaning" and reports it as interrupted.
-        Save(session);
+        // finds "cleaning" and reports it as interrupted. If it cannot be saved, nothing is
+        // cleared: the caches would be gone without a stored session that Finish could complete.
+        var startError = Save(session);
+        if (startError is not null)
+            return Fail($"无法保存判定记录（{startError}），缓存未清理。请处理后重新开始。");
         try
         {
             var result = ShaderMaintenance.ClearForAsd(info.PsoPath, d3d);
@@ -121,7 +136,11 @@
             session.Stage = "warmup";
             session.CleanedUtc = DateTime.UtcNow;
             session.Message = "缓存已清理。进游戏完成预热，再回来点「预热完成」。";
-            Save(session);
+            // Without a stored "warmup" the file still says "cleaning", so Finish would refuse the
+            // session after the user has warmed up. It is better to say so before they do.
+            var warmupError = Save(session);
+            if (warmupError is not null)
+                return Interrupt(session, $"缓存已清理，但判定进度没有保存（{warmupError}）。请处理后重新开始。");
             return new ShaderAsdResult
             {
                 Ok = true,
@@ -153,24 +172,21 @@
         // An incomplete scan returns without saving, so the session stays in "warmup" and Finish
         // can be called again.
         if (!scan.Complete) return Fail("D3DSCache 读取不完整：" + scan.Error);
-        if (scan.File is null)
-        {
-            session.Stage = "completed";
-            session.Activated = false;
-            session.ResultFile = "";
-            session.ResultBytes = 0;
-            session.FinishedUtc = DateTime.UtcNow;
-            session.Message = "未激活：D3DSCache 中没有大于 100MB 的文件。";
-            Save(session);
-            return new ShaderAsdResult { Ok = true, Session = session, Message = session.Message };
-        }
+        // Both verdicts are recorded the same way. Only the result fields and the message depend
+        // on whether a large file was found.
         session.Stage = "completed";
-        session.Activated = true;
-        session.ResultFile = scan.File.Path;
-        session.ResultBytes = scan.File.Size;
+        session.Activated = scan.File is not null;
+        session.ResultFile = scan.File?.Path ?? "";
+        session.ResultBytes = scan.File?.Size ?? 0;
         session.FinishedUtc = DateTime.UtcNow;
-        session.Message = $"ASD 已激活：{scan.File.Name}（{Cache.Format(scan.File.Size)}，>100MB）。";
-        Save(session);
+        session.Message = scan.File is null
+            ? "未激活：D3DSCache 中没有大于 100MB 的文件。"
+            : $"ASD 已激活：{scan.File.Name}（{Cache.Format(scan.File.Size)}，>100MB）。";
+        // If the verdict cannot be saved, the stored session is still in "warmup". The message
+        // keeps the verdict, and Finish can be called again to record it.
+        var finishError = Save(session);
+        if (finishError is not null)
+            return Fail($"{session.Message}但结果没有保存（{finishError}），请处理后再次点「预热完成」。");
         return new ShaderAsdResult { Ok = true, Session = session, Message = session.Message };
     }
 
@@ -185,7 +201,11 @@
         session.Stage = "cancelled";
         session.FinishedUtc = DateTime.UtcNow;
         session.Message = "已取消。缓存不会自动恢复，进游戏会重新编译。";
-        Save(session);
+        // An unsaved cancel leaves the stored session as it was, and the next load brings it back,
+        // so it is not reported as cancelled.
+        var cancelError = Save(session);
+        if (cancelError is not null)
+            return Fail($"取消没有保存（{cancelError}），判定仍保持原状态。请处理后重试。");
         return new ShaderAsdResult { Ok = true, Session = session, Message = session.Message };
     }
 
